The password dialog masks what is typed and, on a mismatch, only says that the password is wrong. Users here switch between Persian and Latin keyboard layouts, so a correct password typed in the wrong layout or with Caps Lock on fails, and the form gives no hint why. While any of the three password prompts is open, the dialog should show the current keyboard language and clearly warn when Caps Lock is on, keeping both up to date as they change. The dialog may grow slightly to fit this. Password checking, the error message and closing behaviour must stay the same.

The password box is created with UseSystemPasswordChar, so whoever types sees only mask characters. When the check fails, the form shows one error box, selects the text and puts the focus back. Nothing in the form says which keyboard language is active or whether Caps Lock is on. Those are the two most ordinary reasons why a person who knows the password still gets it wrong, and the mask hides both.

This matters more here than in a single-language program. The form is right to left and its texts are Persian, while passwords are probably often Latin, so people switch layouts during the day. The screen lock is the sharpest case: it is maximized and topmost, has no cancel button, and refuses user closes until the right password is given. Someone stuck there in the wrong layout can only keep guessing.

Take a password of abc typed with the Persian layout active. The box receives three Persian letters, shows three mask characters, and the user is told the password is wrong. That is all they learn today. With the new line they see "زبان صفحه کلید: FA" under the box before pressing Enter, and can switch. After switching to an English layout the line reads "زبان صفحه کلید: EN".

Now take the English layout with Caps Lock on. The same keys give ABC, again three mask characters and the same error if case counts, as it probably does. The new line reads "زبان صفحه کلید: EN؛ کلید Caps Lock روشن است" in a dark red, and returns to the short form in the normal text colour once Caps Lock is off. Windows may show its own Caps Lock balloon on a masked box, depending on visual styles, but that says nothing about the language, and I prefer one place that always tells both.

I considered a box that reveals the typed text, and extending the error message instead. Revealing the password on a lock screen in a shared room is a different decision, and not one this need calls for. A longer error message would help only after a failed attempt and would alter a text that should stay. A passive line helps while typing and leaves CheckPass's logic alone, so no input is accepted or refused differently.

The two-letter language code suits this better than the full native name. It resembles what the Windows language indicator shows, it is short, and it avoids brackets such as those in English (United States), which tend to end up on the wrong side in right-to-left text. For the same reason the Caps Lock part begins with a Persian semicolon and a Persian word. Without them EN and Caps Lock would join into one left-to-right run and read in a muddled order.

Three events keep the line correct. Activation fills it when the dialog first becomes active and again on return from another window or from the error box, where the state may have changed meanwhile. OnInputLanguageChanged covers a layout switch while the dialog is active; Windows Forms passes that notification from the focused control on to its form. Key releases cover Caps Lock, because by then the toggle state already reflects the press. I refresh on every release rather than only that of Caps Lock, since Windows can be set so that Shift turns it off. Setting a label to the text it already has costs next to nothing.

For the form to see those releases while the text box or a button has the focus, KeyPreview has to be on. The override only reads state and never marks the key as handled, so typing, Enter through AcceptButton and Esc where there is a cancel button go on as before. A timer polling the keyboard would also work, but it would run for as long as the screen is locked, which is wasteful when events already tell us everything.

Layout needs some care because everything is docked. The password box is added before the prompt label and so docks below it; the new label therefore has to be added before the password box to land beneath that. It is 20 high, so I raise the client height from 100 to 120, which leaves the other controls the room they have now. On the maximized lock the size hardly matters and the line simply stretches across. A label takes no focus, so the cursor should still start in the password box.

The constructor and the PasswordType values stay as they are, so the callers that open the dialog for the admin password, the screen lock and the version update compile unchanged; what they notice is a slightly taller dialog with one more line. A check should open each of the three types, switch the layout both ways, toggle Caps Lock with the focus in the box and then on the button, and toggle it in another window before returning. It should also confirm that Enter still submits and that the lock still refuses Alt+F4.

@@ -4,6 +4,8 @@
  * DialogResult to OK; otherwise it shows an error and reselects the text. The screen lock
  * (CurrentUser) is maximized, topmost, and has no control box and no cancel button, and
  * OnFormClosing refuses user closes until OK. The other two types can be cancelled.
+ * All three types show a line under the password box with the keyboard language and a Caps Lock
+ * warning. It is refreshed on activation, on a language change and on every key release.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// the bottom.
         /// </summary>
         private readonly TextBox txtPass = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
+        /// <summary>
+        /// Shows the keyboard language and warns about Caps Lock, because the masked box gives no
+        /// clue to either. Added before the password box, it docks below it.
+        /// </summary>
+        private readonly Label lblKeyboard = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleRight };
 
         public GetAdminPassForm(PasswordType type)
         {
@@ -43,7 +50,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             Font = new Font("Tahoma", 8.25F);
-            ClientSize = new Size(320, 100);
+            // 20 of the height belongs to the keyboard line.
+            ClientSize = new Size(320, 120);
+            // The form sees every key release, so Caps Lock is noticed whichever control has the
+            // focus.
+            KeyPreview = true;
             // Only the screen lock has its own title; the other two types share one.
             Text = type == PasswordType.CurrentUser ? "قفل صفحه" : "رمز عبور";
             var lbl = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleRight };
@@ -72,6 +83,7 @@
             // Enter always checks the password. Esc cancels only for the types that got a
             // CancelButton above.
             AcceptButton = btnOk;
+            Controls.Add(lblKeyboard);
             Controls.Add(txtPass);
             Controls.Add(lbl);
             Controls.Add(pnl);
@@ -105,6 +117,45 @@
         }
 
         /// <summary>
+        /// Writes the current keyboard language, and the Caps Lock warning if it is on, under the
+        /// password box.
+        /// </summary>
+        private void UpdateKeyboardHint()
+        {
+            bool capsLock = IsKeyLocked(Keys.CapsLock);
+            var text = "زبان صفحه کلید: " + InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            // The Persian words between the language code and "Caps Lock" keep the two Latin parts
+            // from joining into one left-to-right run.
+            if (capsLock)
+                text += "؛ کلید Caps Lock روشن است";
+            lblKeyboard.Text = text;
+            lblKeyboard.ForeColor = capsLock ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Fills the keyboard line at first, and again after the user was in another window, where
+        /// the language or Caps Lock may have changed.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateKeyboardHint();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateKeyboardHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Not only for the Caps Lock key: Windows can be set to turn it off with Shift.
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
         /// Only user-initiated closes are blocked. Closes with other reasons, such as a Windows
         /// shutdown, still go through for the lock.
         /// </summary>
